When a failed Assert throws, the exception text holds only a stack trace. The message and detail message the caller passed are dropped, so whoever reads the exception has to open the source to learn which expectation was broken. The exception text should lead with those two texts, followed by the stack trace as today. Checks given neither text should read as they do now.

Assert takes a condition, a message and a detailMessage, but its body only ever looks at the condition. On failure it breaks into the debugger if breakOnFail is set. Otherwise, if showDialog is set, it throws an InvalidOperationException whose text is just new StackTrace(0, true).ToString(). The summary even says that both strings are ignored. The throwing path is the one that leaves something readable behind, in a log or a test runner, and that is exactly where the caller's own explanation is lost.

Take Assert(false, "Index out of range", "index = 7") with breakOnFail false and showDialog true. Today the exception message is the stack trace and nothing else, so neither "Index out of range" nor "index = 7" appears. With the new lines the message starts with "Index out of range", has "index = 7" on the next line, and then carries the trace. With Assert(false, null, "") the text is the trace alone both before and after, because null and empty strings are skipped rather than leaving blank lines at the top.

I put the text together in a small private helper, FormatFailure, so that Assert keeps its simple order of decisions. The StackTrace itself still has to be created inside Assert. Skipping zero frames means it starts at the method that constructs it, so building it in the helper would put an extra frame on top of every report. The helper returns a string, and C# allows Conditional only on methods that return void, so it cannot carry the attributes the public methods have. That is harmless, since it is private and Assert is its caller. It does make the header comment wrong where it says that every method is conditional and that only Assert, Break and the Set methods have bodies, so I narrow that wording to the public methods.

I considered making the texts show up on the breakOnFail path too, but there the debugger stops with both arguments still on the stack, and writing output would be a new side effect nobody asked for. The silent path, with both flags false, also stays silent. The exception type, the order in which the flags are checked and the signature are unchanged. What a caller would notice is the longer exception text: any code that treats the whole message as a bare stack trace would now find the caller's texts ahead of it. I think such code is unlikely, but it is worth a quick search.

A test should be compiled with DEBUG or TEST defined, or the calls to Assert vanish. It should turn showDialog on and breakOnFail off, then pin down the order of the three parts, the case where only one text is given, and the case where neither is. It should also check that the first frame in the trace is still Assert and not the helper, and that a true condition throws nothing. The flags are static, so the test has to set them back afterwards.

@@ -1,10 +1,11 @@
 /*
  * Wraps System.Diagnostics debug and trace settings behind static members and offers a family of
- * assertion, logging and verification entry points. Every method carries Conditional("DEBUG") and
- * Conditional("TEST"), so the compiler drops calls to it from any caller compiled without either
- * symbol defined. Only Assert, Break and the three Set methods have bodies; the rest do nothing
- * when called. SetBreakOnFail and SetShowDialog store flags in shared static fields that Assert
- * reads on each failing check, so a change takes effect on the next Assert call.
+ * assertion, logging and verification entry points. Every public method carries
+ * Conditional("DEBUG") and Conditional("TEST"), so the compiler drops calls to it from any caller
+ * compiled without either symbol defined. Of these, only Assert, Break and the three Set methods
+ * have bodies; the rest do nothing when called. SetBreakOnFail and SetShowDialog store flags in
+ * shared static fields that Assert reads on each failing check, so a change takes effect on the
+ * next Assert call.
  */
 using System;
 using System.Diagnostics;
@@ -137,9 +138,9 @@
     }
 
     /// <summary>
-    /// Ignores message and detailMessage, and a true condition returns at once. On failure the
-    /// flags are checked in order: breakOnFail triggers a debugger break, otherwise showDialog
-    /// throws, otherwise the failure passes silently.
+    /// A true condition returns at once. On failure the flags are checked in order: breakOnFail
+    /// triggers a debugger break, otherwise showDialog throws, otherwise the failure passes
+    /// silently. Only the thrown exception makes use of message and detailMessage.
     /// </summary>
     [Conditional("DEBUG"), Conditional("TEST"), DebuggerStepThrough]
     public static void Assert(bool condition, string message, string detailMessage)
@@ -152,12 +153,33 @@
             }
             else if (showDialog)
             {
-                // StackTrace(0, true) starts at this frame and asks for file and line data; its
-                // text becomes the exception message, and the exception propagates out of Assert
-                // to its caller rather than showing any dialog.
-                throw new InvalidOperationException(new StackTrace(0, true).ToString());
+                // StackTrace(0, true) starts at this frame and asks for file and line data; it is
+                // created here so that FormatFailure does not show up as a frame. The exception
+                // propagates out of Assert to its caller rather than showing any dialog.
+                StackTrace trace = new StackTrace(0, true);
+                throw new InvalidOperationException(FormatFailure(message, detailMessage, trace));
             }
         }
+    }
+
+    /// <summary>
+    /// Builds the exception text for Assert: message, detailMessage and the stack trace, each
+    /// starting on a new line. A null or empty message or detailMessage is left out, so without
+    /// either the text is the stack trace alone.
+    /// </summary>
+    [DebuggerStepThrough]
+    private static string FormatFailure(string message, string detailMessage, StackTrace trace)
+    {
+        string text = trace.ToString();
+        if (!string.IsNullOrEmpty(detailMessage))
+        {
+            text = detailMessage + Environment.NewLine + text;
+        }
+        if (!string.IsNullOrEmpty(message))
+        {
+            text = message + Environment.NewLine + text;
+        }
+        return text;
     }
 
     [Conditional("DEBUG"), Conditional("TEST"), DebuggerStepThrough]
